A merged building created with its coordinates before a game is running ends up with a footprint made of empty cells. It keeps those empty cells for good, even after the game and its grid exist, so its cells and centre position are never usable. Creating one that must work out its own footprint fails outright at that stage. Such buildings should be creatable early and get their real cells once the game runs, including on copies that share the same cells. Callers also need a way to ask whether all cells are available yet. Buildings created during a game should behave as they do now.

The constructor that takes a coordinate array stores it and calls SetHexcells straight away. The comment on that method says what happens when there is no game: each lookup through GetHexCell yields null. The result is a list that exists and has the right length, but holds nothing usable. That alone would be acceptable as a temporary state, since the coordinates are still there and the lookup can be repeated.

The trouble is that nothing repeats it. GetHexCells only does work when hexCells is null, and a list full of null entries is not null. GetCenterPosition has the same test in front of its own call. The code treats "a list exists" as "the cells are known", and for a building made early those are two different things.

Take a building constructed with coordinates A, B and C while Game.currentGame is null. Under the present lines hexCells becomes a list of three nulls. When the game starts and someone calls GetHexCells, the test on hexCells fails and the same three nulls come back, on this call and on every later one. With the new lines, the same call walks the list, looks up A, B and C again, and returns the three real cells at the positions their coordinates hold.

The centre position follows from that. If a two-cell footprint sits at (0,0,0) and (2,0,4), the documented answer is (1,0,2). For a building made early, the present method skips GetHexCells because the list exists, and then tries to average cells that are null, which can only fail. Asking GetHexCells every time lets the entries be completed first, and the average comes out as (1,0,2). This matters in practice because the game focuses the map camera on the value GetCenterPosition returns.

One way out is not to keep an incomplete list at all: leave hexCells null and build it again on the next request. I decide against that for two reasons. A building of type None that was given coordinates relies on the stored list, because GetHexCells never builds one for that type; dropping the list would turn its answer into null. The other reason is the struct itself.

BuiltMergedBuilding is a struct, so a caller that takes one out of a collection usually works on a copy. Elsewhere in the program these buildings are held and handed out in lists. A new list assigned on a copy is lost with that copy, and the lookup would start over each time. The List object, however, is a reference that all copies made after construction share. Writing the missing entries into that list completes the footprint for every one of them at once. The comment at the top of the file speaks only of caches that do not reach other copies, so it needs to mention this sharing.

Filling in place needs a reliable match between list position and coordinate. The comment on hexCoordinates already describes the two as parallel when the footprint is derived, and the loop that builds the list from stored coordinates adds one entry per coordinate in order. So entry i can always be looked up from hexCoordinates[i]. A caller that removes items from the returned list would break this pairing; I doubt anyone does, and the comment on the field now states the rule.

There is one trap in writing back. Assigning to a List element can invalidate an enumerator that is running over that list. If a coordinate has no cell on the map, its entry probably stays null for good, and storing null again on every request could break a caller that asks for the cells inside its own foreach. FillMissingHexCells therefore writes only when a cell is actually found. The first request in a running game fills whatever can be filled, and later ones leave the list untouched.

GetHexCells gets a different order. An existing list is completed and returned first, whatever the building type. After that the None check can only be reached with no list, so it still returns null and derives nothing, exactly as for such a building today. Everything else goes to SetHexcells, which already covers stored coordinates and the derived footprint. The copy of that logic inside GetHexCells is no longer needed.

The constructor also accepts a null array, and its comment says that this derives the footprint from the formation and needs Game.currentGame. Early on, there is no formation footprint to read from a grid, so construction fails. I let the constructor skip the work in exactly that case: no coordinates and no game. The building then starts out like one made without an array and derives its footprint when first asked during a game. With a game running, the constructor still fills the list immediately.

Callers that handle buildings early need to know whether the cells are ready, since a request for the centre position without a game still has nothing to average. HasAllHexCells answers that. It returns false when the footprint would have to be derived and there is no game, so the question itself is safe at any time. Otherwise it fetches the cells and reports whether any entry is still missing. A None building without a list also gives false, because it has no footprint to offer.

I keep the new state out of the struct's fields. The generated network code writes the public members, such as playerId, prefabIndex and centerCoordinates, and none of them changes. Adding a stored "complete" flag would also bring back the copy problem, because a flag set on one copy would say nothing on another. Walking a footprint of a centre and its neighbours is cheap enough to do on each request.

One assumption has to be checked: the grid should be ready to answer as soon as Game.currentGame is set. The constructor already depends on this when it fills the list during a game. The difference is that a building made earlier can now reach the grid from GetHexCells too, where it used to return its null entries without a lookup. If the start-up order leaves a gap between the two, callers in that gap would notice it.

A test should create a building with coordinates while no game is running, check that the list has null entries and HasAllHexCells is false, then set up a game and expect the real cells in coordinate order and the right centre position. A second should copy the building before the game starts, ask only the copy for its cells, and confirm that the original's shared list is complete. A third should cover the null array without a game: construction succeeds, and the footprint appears on the first request afterwards. Finally, a None building with coordinates should get its cells, and one without should still return null.

@@ -4,8 +4,11 @@
  * coordinates and cells are private and derived lazily. When no coordinate array was supplied,
  * SetHexCoordinates reads the building's formation from the configuration, rotates it to the
  * facing direction and keeps the center plus each valid neighbor. Cell lookups go through
- * Game.currentGame's grid, so the derived parts need a running game. Being a struct, each copy
- * keeps its own caches, and filling them on one copy does not reach the others.
+ * Game.currentGame's grid, so the derived parts need a running game. A building made before that
+ * keeps its coordinates and looks up the missing cells when it is asked for them later. Being a
+ * struct, each copy keeps its own caches, and building them on one copy does not reach the others.
+ * A cell list that existed before the copy was made is shared, though, so completing it on one
+ * copy completes it for all of them.
  */
 using UnityEngine;
 using TerraScape.Configs;
@@ -29,6 +32,10 @@
         /// center, followed by the included neighbors in HexDirection order.
         /// </summary>
         private HexCoordinates[] hexCoordinates;
+        /// <summary>
+        /// Holds one entry per element of hexCoordinates, in the same order. An entry is null while
+        /// its cell could not be looked up; FillMissingHexCells relies on the order to find it later.
+        /// </summary>
         private List<HexCell> hexCells;
         private HexCell centerCell;
 
@@ -47,7 +54,9 @@
 
         /// <summary>
         /// This constructor fills the cell list right away instead of lazily. With a null array it
-        /// derives the footprint from the formation, which needs Game.currentGame.
+        /// derives the footprint from the formation, which needs Game.currentGame; without a running
+        /// game that step is left until the footprint is first asked for. Given coordinates are kept
+        /// in any case, and cells that cannot be looked up yet are filled in later.
         /// </summary>
         public BuiltMergedBuilding(string playerId, string mergedBuildingId, MergedBuildingType buildingType, int prefabIndex, HexDirection directionRotation, HexCoordinates centerCoordinates, HexCoordinates[] hexCoordinates)
         {
@@ -60,7 +69,9 @@
             this.hexCoordinates     = hexCoordinates;
             this.hexCells           = null;
             this.centerCell         = null;
-            SetHexcells();
+            // Only a footprint that has to be derived without a grid is postponed.
+            if (hexCoordinates != null || Game.currentGame != null)
+                SetHexcells();
         }
 
         /// <summary>
@@ -122,7 +133,7 @@
 
         /// <summary>
         /// With stored coordinates, each one is resolved through GetHexCell, which yields null
-        /// entries when no game is running.
+        /// entries when no game is running. FillMissingHexCells looks those entries up again.
         /// </summary>
         private void SetHexcells()
         {
@@ -155,28 +166,63 @@
             return centerCell;
         }
 
+        /// <summary>
+        /// Looks up the cells that are still missing from the existing list and returns true when
+        /// none is missing afterwards. The list is changed in place because copies of this struct
+        /// share it.
+        /// </summary>
+        private bool FillMissingHexCells()
+        {
+            bool isComplete = true;
+            for (int i = 0; i < hexCells.Count; i++)
+            {
+                if (hexCells[i] != null)
+                    continue;
+
+                // Only a found cell is written back. Storing null again would still count as a
+                // modification and break a caller that is enumerating the list.
+                HexCell cell = GetHexCell(hexCoordinates[i]);
+                if (cell != null)
+                    hexCells[i] = cell;
+                else
+                    isComplete = false;
+            }
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Returns the footprint cells, in the order of the coordinates. Entries that could not be
+        /// looked up earlier are tried again on each call and stay null while no game is running.
+        /// </summary>
         public List<HexCell> GetHexCells()
         {
-           // For the None type the cached list is returned as it is, possibly null, and no
-           // footprint is derived.
-           if (buildingType == MergedBuildingType.None)
-               return hexCells;
-           
-            if (hexCells == null)
-            {
-                if (hexCoordinates == null)
-                {
-                    SetHexCoordinates();
-                    return hexCells;
-                }
-
-                hexCells = new List<HexCell>(hexCoordinates.Length);
-                for (int i = 0; i < hexCoordinates.Length; i++)
-                    hexCells.Add(GetHexCell(hexCoordinates[i]));
-            }
+            if (hexCells != null)
+            {
+                FillMissingHexCells();
+                return hexCells;
+            }
+
+            // For the None type no footprint is derived, so without a list there is nothing to return.
+            if (buildingType == MergedBuildingType.None)
+                return null;
+
+            SetHexcells();
             return hexCells;
         }
 
+        /// <summary>
+        /// Tells whether every cell of the footprint is available. This can be asked at any time; it
+        /// is false while cells are missing, while the footprint still has to be derived without a
+        /// running game, and for a None building that has no cell list.
+        /// </summary>
+        public bool HasAllHexCells()
+        {
+            if (hexCells == null && hexCoordinates == null && Game.currentGame == null)
+                return false;
+
+            return GetHexCells() != null && FillMissingHexCells();
+        }
+
         public HexCell GetHexCell(HexCoordinates hexCoordinates)
         {
             if (Game.currentGame != null)
@@ -189,13 +235,14 @@
 
         /// <summary>
         /// Averages the world positions of all footprint cells; for example, cells at (0,0,0) and
-        /// (2,0,4) give (1,0,2). The list is filled first if it has not been built yet.
+        /// (2,0,4) give (1,0,2). The list is built or completed first if needed. All cells have to be
+        /// available, which HasAllHexCells tells.
         /// </summary>
         public Vector3 GetCenterPosition()
         {
             Vector3 pos = Vector3.zero;
-            if(hexCells == null)
-                GetHexCells();
+            // Called even when a list exists, since it may date from before the game was running.
+            GetHexCells();
           
             for (int i = 0; i < hexCells.Count; i++)
             {
